The Find/Replace tests only check match case and whole word in the Find dialog, one option at a time. Replace All is tested with both options off, and nothing shows that it honours either one. The tests also rely on the search dialog's check boxes being in a known state. The dialog is hidden rather than closed, so a test that fails with an option ticked can leave it ticked for the next test. Opening the dialog in tests should always set both options explicitly, off unless a test asks for them. Cover the options in combination and under Replace All, and check that Go To can move back to the first line.

Every Find and Replace test starts from the `OpenSearch` helper. It clicks a menu item, picks the single `SearchDialog` in `Application.OpenForms` and writes the search text into `txtFind`. It does nothing with the two option check boxes, `chkMatchCase` and `chkWholeWord`. Each test sets those itself through `Gui.Field<CheckBox>` if it cares about them.

That matters because of how the tests end. They call `search.Hide()`, and the comment in `OpenSearch` says they hide the dialog rather than close it. So the same dialog instance is probably shown again by the next menu click, with whatever check box state it had.

The first Find test sets `chkMatchCase` to true, later back to false. It then sets `chkWholeWord` to true and back to false. If any assertion in between fails, the lambda stops before the reset, and the option stays ticked on the shared dialog. The Replace test never touches the options and silently assumes both are off. If match case were left on, "apple" would still match the text "apple, apple, apple", so it might pass anyway. A whole-word leftover would also pass here, but only by luck of the chosen text. Either way the tests depend on each other in a way the file header says they should not, since the header promises that every changed setting is put back.

There is also a coverage gap. Match case and whole word are checked only through Find Next, and only one at a time. Replace All is checked only with both off. A search that honoured the options in Find Next but ignored them in Replace All would pass every current test.

The option I want is on the helper itself. `OpenSearch` gains two optional parameters, `matchCase` and `wholeWord`, both defaulting to false, and it writes them into the check boxes on every call. Existing callers that pass three arguments keep compiling, and they now get a known state: both options off.

I considered resetting the boxes in each test's teardown instead. But `Gui.WithScript` hands the test a lambda with no cleanup hook for the dialog. A reset on entry also covers the failed-test case without a try/finally in every test. Setting state on entry is also how the other helpers here seem to work: the Go To and colour tests configure their dialogs inside the `Gui.OnDialog` handler each time.

The first Find test then asks for match case through the new parameter instead of ticking the box by hand. I keep its local `matchCase` and `wholeWord` variables because the test still turns them off and on later. I add an assertion that the box really is checked after opening, so the helper's new duty is pinned down. The named argument `matchCase: true` does not clash with the local `matchCase` declared a line later, because a named-argument label is not a variable reference.

Next comes a Find test combining both options. For the text "pineApple apple Apple", searching for "Apple" with the caret at 0 and both options on gives one answer. "Apple" inside "pineApple" at 4 fails whole word. "apple" at 10 fails match case. Only "Apple" at 16 satisfies both. With only match case, position 4 would qualify; with only whole word, position 10 would. So 16 can only come from both options working together. Counting it out: "pineApple" covers 0 to 8, the space is 9, "apple" covers 10 to 14, the space is 15, and "Apple" starts at 16.

Two Replace All tests follow. For "Apple apple APPLE" with find "apple", replacement "pear" and match case on, only the middle word qualifies. The text should become "Apple pear APPLE" and the status should read "1 replaced.", the same format the existing test checks with "2 replaced.". For "app apple app pineapple" with whole word on, the two standalone "app" words change and "apple" and "pineapple" do not. That gives "pear apple pear pineapple" and "2 replaced.". Without the option, the same click would also touch "apple" and "pineapple", and the count would be 4. I set `Editor.Selection.SelectionStart` to 0 before Replace All, as the existing Replace test does before its clicks, so the caret position cannot limit the range.

Go To is a smaller gap. The test moves down to line 3 and then past the end with "99", which stops at the last line. It never moves back up, and it never uses the lower bound. Typing "1" after the caret sits on the last line should put `Position.Y` at 0. Line 3 already maps to Y 2, so the mapping is one less than the typed number. This goes in the same `WithScript` block, reusing the `typed` variable the existing dialog handler already reads.

Last, the file header explains how dialogs and settings are handled, and it now has one more convention worth stating. Search options are set by `OpenSearch` every time the dialog opens, because the hidden dialog keeps them. I add that sentence. It keeps the header's claim that settings are restored true for the check boxes too.

Every new test ends with `search.Hide()`, like the others, so the single-dialog assumption in `OpenSearch` holds for whatever runs next. The status texts and positions I assert come straight from counting the sample strings and from the format the current Replace test already checks. No existing assertion is dropped or weakened; the only behavioural change for the old tests is that they now start with the options explicitly off.

@@ -2,7 +2,9 @@
  * These tests cover the editor's Find, Replace and Go To dialogs and its View menu settings. Most
  * of them run through Gui.WithScript, which opens a new script of the given text and closes it
  * afterwards. Controls inside dialogs are reached through their private fields with Gui.Field, and
- * modal dialogs are answered by Gui.OnDialog handlers. Every setting a test changes (toolbars,
+ * modal dialogs are answered by Gui.OnDialog handlers. The search dialog is hidden, not closed, and
+ * keeps its options, so OpenSearch sets match case and whole word every time it opens the dialog.
+ * Every setting a test changes (toolbars,
  * gutter, colours, hooks) is changed back before the test ends, since the PlugIn collection shares
  * one editor across all tests.
  */
@@ -29,13 +31,18 @@
         /// </summary>
         private static SyntaxEdit Editor { get { return FileServer.ScriptServer.TextEditor; } }
 
-        private static SearchDialog OpenSearch(MainWindow window, string menuItem, string text)
+        private static SearchDialog OpenSearch(MainWindow window, string menuItem, string text, bool matchCase = false, bool wholeWord = false)
         {
             Gui.Click(window, menuItem);
             // Tests hide the dialog rather than close it, and Single requires exactly one
             // SearchDialog to be open when this runs.
             var search = Application.OpenForms.OfType<SearchDialog>().Single();
             Gui.Field<TextBox>(search, "txtFind").Text = text;
+            // A hidden dialog keeps its check boxes when it is shown again, so both options are
+            // set on every call. Off by default, a test only gets the options it asks for, even
+            // when an earlier test failed with one of them still ticked.
+            Gui.Field<CheckBox>(search, "chkMatchCase").Checked = matchCase;
+            Gui.Field<CheckBox>(search, "chkWholeWord").Checked = wholeWord;
             return search;
         }
 
@@ -44,11 +51,13 @@
         {
             Gui.WithScript("apple Apple pineapple app", window =>
             {
-                SearchDialog search = OpenSearch(window, "FindToolStripMenuItem", "Apple");
+                SearchDialog search = OpenSearch(window, "FindToolStripMenuItem", "Apple", matchCase: true);
                 var matchCase = Gui.Field<CheckBox>(search, "chkMatchCase");
                 var wholeWord = Gui.Field<CheckBox>(search, "chkWholeWord");
                 Editor.Selection.SelectionStart = 0;
-                matchCase.Checked = true;
+                // OpenSearch must tick the option it was asked for and clear the other.
+                Assert.True(matchCase.Checked);
+                Assert.False(wholeWord.Checked);
                 Gui.Field<Button>(search, "btnFindNext").PerformClick();
                 // In "apple Apple pineapple app", with case matching on, the search skips "apple"
                 // at 0 and finds "Apple" at 6.
@@ -67,6 +76,21 @@
                 Gui.Field<Button>(search, "btnFindNext").PerformClick();
                 // The text holds no "pear", so the status label must report that it was not found.
                 Assert.Contains("was not found", Gui.Field<Label>(search, "lblStatus").Text);
+                search.Hide();
+            });
+        }
+
+        [Fact]
+        public void TheFindDialogCombinesMatchCaseAndWholeWord()
+        {
+            Gui.WithScript("pineApple apple Apple", window =>
+            {
+                SearchDialog search = OpenSearch(window, "FindToolStripMenuItem", "Apple", matchCase: true, wholeWord: true);
+                Editor.Selection.SelectionStart = 0;
+                Gui.Field<Button>(search, "btnFindNext").PerformClick();
+                // "Apple" inside "pineApple" fails whole word and "apple" at 10 fails match case,
+                // so only the last word, at 16, satisfies both options.
+                Assert.Equal(16, Editor.Selection.SelectionStart);
                 search.Hide();
             });
         }
@@ -88,6 +112,38 @@
                 Assert.Equal("pear, pear, pear", Documents.ActiveDocument.m_source.Text);
                 // The count covers only this Replace All click: the two matches left after the
                 // single replace.
+                Assert.Equal("2 replaced.", Gui.Field<Label>(search, "lblStatus").Text);
+                search.Hide();
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllHonoursMatchCase()
+        {
+            Gui.WithScript("Apple apple APPLE", window =>
+            {
+                SearchDialog search = OpenSearch(window, "ReplaceToolStripMenuItem", "apple", matchCase: true);
+                Gui.Field<TextBox>(search, "txtReplace").Text = "pear";
+                Editor.Selection.SelectionStart = 0;
+                Gui.Field<Button>(search, "btnReplaceAll").PerformClick();
+                // Only the lower-case word matches, so "Apple" and "APPLE" stay as they are.
+                Assert.Equal("Apple pear APPLE", Documents.ActiveDocument.m_source.Text);
+                Assert.Equal("1 replaced.", Gui.Field<Label>(search, "lblStatus").Text);
+                search.Hide();
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllHonoursWholeWord()
+        {
+            Gui.WithScript("app apple app pineapple", window =>
+            {
+                SearchDialog search = OpenSearch(window, "ReplaceToolStripMenuItem", "app", wholeWord: true);
+                Gui.Field<TextBox>(search, "txtReplace").Text = "pear";
+                Editor.Selection.SelectionStart = 0;
+                Gui.Field<Button>(search, "btnReplaceAll").PerformClick();
+                // The two standalone words change; "app" inside "apple" and "pineapple" does not.
+                Assert.Equal("pear apple pear pineapple", Documents.ActiveDocument.m_source.Text);
                 Assert.Equal("2 replaced.", Gui.Field<Label>(search, "lblStatus").Text);
                 search.Hide();
             });
@@ -122,6 +178,10 @@
                     typed = "99";
                     Gui.Click(window, "GotoLineToolStripMenuItem");
                     Assert.Equal(3, Documents.ActiveDocument.m_source.Position.Y);
+                    // Going back up from the last line to the first must also work: line 1 is Y 0.
+                    typed = "1";
+                    Gui.Click(window, "GotoLineToolStripMenuItem");
+                    Assert.Equal(0, Documents.ActiveDocument.m_source.Position.Y);
                 });
             }
             finally { Gui.OnDialog = null; }
